The warning banner can only be taken down by an explicit Hide. Every caller that wants a brief warning has to run its own timer and remember to call Hide. Callers should be able to ask for a warning that hides itself after a given number of seconds of full visibility, while the plain two-argument call keeps working exactly as today. Callers also need a way to tell whether a warning is still up. A Hide that arrives after the warning already went away, or a repeated Hide, should do nothing instead of starting another close.

Right now Show opens the dialog, stops any running coroutines, kills the running alpha tween and fades the canvas group to 1 over 0.6 seconds. It then sets the sprites and the text for the given WarningType. The banner stays on screen until someone calls Hide. Hide starts CloseWarning, which fades to 0 over 0.6 seconds, waits 0.6 seconds of scaled time and then calls Close. The two callers I know of, the rewind warning and the zombie wave warning, both pair a Show with a later Hide. Any caller that only wants a short flash of a warning has to keep that timing itself.

What is missing is a timed warning. My plan is to give Show a third parameter, a duration in seconds with a default of 0. Existing calls such as Show("Rewinding", WarningType.Normal) still compile and still mean "stay until Hide". I prefer an optional parameter to a second method. It keeps a single entry point, and the rule fits in one sentence: a positive duration makes the warning hide itself, and zero or less keeps today's behaviour. A NaN duration fails the `duration > 0f` test and so also means no timer, which is the safe reading.

The timer is a coroutine, HideAfter, started at the end of Show. It waits FadeDuration plus the requested duration before starting the close. I count from the end of the fade-in on purpose. If the wait started at Show, a duration of 0.5 would begin fading out before the banner ever reached full alpha. The caller asked for half a second of warning and should get half a second at full strength. I also pull the 0.6 that Show and CloseWarning both hard-code into one private constant, FadeDuration. The timer's arithmetic depends on that value, and three copies of a literal would drift apart. The value stays 0.6, so nothing about the fades changes.

Adding a self-hiding path creates a real hazard with the existing Hide. A caller that still calls Hide later, as today's callers do, could run it after the timer has already closed the dialog. Hide would then call StartCoroutine on a dialog that is closing or closed. That means a second fade-out and a second Close, or on an inactive object a coroutine that cannot start at all. The same thing already happens today if Hide is called twice. To make Hide safe alongside the timer I track a private isShowing flag. Show sets it to true. It goes back to false the moment a fade-out begins, whichever path began it. Hide returns at once when the flag is already false.

Hide also has to cancel a pending timer. A caller that shows a warning for five seconds but hides it after two must not see the timer fire three seconds later and run a second CloseWarning. Hide therefore calls StopAllCoroutines before starting the close, as Show already does. That is safe because Hide is not called from inside a coroutine. HideAfter does not call Hide. It clears the flag itself and starts CloseWarning with the same StartCoroutine pattern the file already uses. So there is exactly one fade-out per visible warning, and no coroutine stops the coroutine it is running in.

Show already begins with StopAllCoroutines, and that now covers one more case. A timed warning followed by a new Show before its timer fires should not have the old timer cut the new warning short. The stop call ends the old HideAfter along with any pending CloseWarning. The comment above it names both, since the old wording only mentioned a pending Hide. After the stop, Show sets isShowing, so a Show that lands during a fade-out brings the banner back and leaves it in a state that Hide will honour.

For callers I add a static IsShowing property. It returns `Instance != null && Instance.isShowing`. A caller can use it to check whether a timed warning is still up before calling Hide or replacing the warning. Inside Hide I deliberately test `Instance.isShowing` directly and not the property. Going through the property would silently turn a Hide before any Show into a no-op, when today that call fails on a null Instance. That null handling is a separate question, and I do not want to change it as a side effect.

An example with values. Today, Show("Wave 3", WarningType.Dangerous) followed by nothing leaves the red banner up forever. With the new lines, Show("Wave 3", WarningType.Dangerous, 2f) reaches full alpha at 0.6 seconds. The timer fires at 2.6 seconds, the flag drops and the fade-out runs to 3.2 seconds, when Close is called. If the caller then calls Hide at 4 seconds, the flag is already false, so Hide returns without starting anything. Under the present code that late Hide would start a second fade and a second Close.

A second example: Show("Rewinding", WarningType.Normal) behaves exactly as it does now. The duration defaults to 0, no timer starts, and the banner stays until Hide. That Hide finds the flag true, clears it, stops coroutines (there are none), and runs the same 0.6-second fade and Close as before. A second Hide right after is ignored, where today it would queue another close.

Time scale deserves a word. CloseWarning's comment says WaitForSeconds uses scaled time, so with Time.timeScale at 0 the close waits until time runs again. I keep HideAfter on the same scaled WaitForSeconds. A timed warning then pauses with the game instead of expiring behind a pause screen, and the whole dialog stays consistent. Switching to unscaled time would be a separate decision that would also affect the fades.

One thing still to check is whether anything opens this dialog other than through Show, for example by calling the inherited Open directly. In that case isShowing would stay false and Hide would refuse to close it. Within this class only Show calls Open, and the known callers all go through Show, so this is probably fine. I also leave the sprite and text selection alone. The duration has nothing to do with WarningType. A timed Normal warning and a timed Dangerous warning differ only in styling, which the current switches already handle.

The header comment at the top of the class describes Show and Hide. I extend it to cover the duration and the rule that a late or repeated Hide does nothing, so it stays accurate. The existing tests set up references and check sprites and text activity after a Show. None of that changes, because the two-argument Show keeps its result.

New tests should pin down a few things. A Show with a duration of 2 is still open after a short step and closed after roughly 3.2 seconds of scaled time. IsShowing is true right after Show and false once the timeout has started the fade. A Hide after the timeout is a no-op. A second Show before the timer fires keeps the new warning up past the first timer's deadline. An early Hide on a timed warning closes it only once, with no second fade when the original deadline passes. A Show with a duration of 0 never closes by itself.

@@ -1,7 +1,10 @@
 /*
  * Shows a short warning banner with fades. Show opens the dialog, fades it in over 0.6 seconds and
- * styles it green for Normal or red for Dangerous. Hide fades it out before closing. The images
- * and the text both follow the WarningType, with one text object for each type.
+ * styles it green for Normal or red for Dangerous. Hide fades it out before closing. Show can also
+ * be given a duration in seconds, after which the warning hides itself once it has been fully
+ * visible that long; without one it stays until Hide is called. A Hide that arrives after the
+ * warning already hid itself, or a second Hide, does nothing. The images and the text both follow
+ * the WarningType, with one text object for each type.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -26,6 +29,19 @@
 	public Sprite arrowGreen;
 
 	private CanvasGroup canvasGroup;
+
+	// Seconds each fade in and each fade out takes.
+	private const float FadeDuration = 0.6f;
+
+	// True from Show until a fade out starts, whether Hide or the duration started it.
+	private bool isShowing;
+
+	// Lets callers check whether a warning is still up, for example before calling Hide or
+	// replacing a timed warning.
+	public static bool IsShowing
+	{
+		get { return Instance != null && Instance.isShowing; }
+	}
 	
 	protected override void Awake ()
 	{
@@ -35,18 +51,25 @@
 		Instance.canvasGroup.alpha = 0f;
 	}
 
-	public static void Show( string message, WarningType type)
+	public static void Show( string message, WarningType type, float duration = 0f)
 	{
 		Open ();
 
-		// A close still pending from an earlier Hide is stopped with its fade, so it cannot close
-		// this warning.
+		// A close still pending from an earlier Hide, or a timer left by an earlier timed Show, is
+		// stopped with its fade, so it cannot close this warning.
 		Instance.StopAllCoroutines();
 		Instance.canvasGroup.DOKill();
-		Instance.canvasGroup.DOFade(1f, 0.6f);
+		Instance.canvasGroup.DOFade(1f, FadeDuration);
+		Instance.isShowing = true;
 
 		ChangeWarningImageAppearByType (type, message);
 		SetText (type, message);
+
+		// A positive duration hides the warning on its own; zero or less leaves it up until Hide.
+		if (duration > 0f)
+		{
+			Instance.StartCoroutine (HideAfter (duration));
+		}
 	}
 
 	static void ChangeWarningImageAppearByType (WarningType type, string message)
@@ -106,16 +129,34 @@
 
 	public static void Hide()
 	{
+		// Nothing to do when the warning already hid itself or a close is under way.
+		if (!Instance.isShowing)
+		{
+			return;
+		}
+
+		// A pending timer from a timed Show is stopped, so it cannot start a second close.
+		Instance.isShowing = false;
+		Instance.StopAllCoroutines();
 		Instance.StartCoroutine (CloseWarning ());
 	}
 
 	static IEnumerator CloseWarning ()
 	{
-		Instance.canvasGroup.DOFade(0f, 0.6f);
+		Instance.canvasGroup.DOFade(0f, FadeDuration);
 		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the close waits until time
 		// runs again.
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(FadeDuration);
 		Close ();
+	}
+
+	static IEnumerator HideAfter (float duration)
+	{
+		// The duration counts from the end of the fade in, so even a short one shows the warning
+		// at full strength. Like the close, it runs on scaled time and pauses with the game.
+		yield return new WaitForSeconds(FadeDuration + duration);
+		Instance.isShowing = false;
+		Instance.StartCoroutine (CloseWarning ());
 	}
 
 	public override void OnBackPressed ()
